The parameter form trusts both directions of the PINGPARAM and address exchange. A PINGPARAM reply with fewer than three comma-separated parts throws out of the callback after half-updating the boxes. On the write side, the button sends whatever the boxes hold: empty or non-numeric ping values (",," is even documented as a possible result), and malformed IP, gateway or mask text when DHCP is off. Malformed replies should leave the boxes untouched. A write with a bad value should be refused with a warning naming the field, before any command goes out or any automatic flag changes.

The form is the only place where a user's typed network settings meet the relay box, so it is where malformed values have to be stopped. Two paths through it are weak today: reading PINGPARAM from the box, and starting a write.

On the read side, `SetGetPINGPARAM1` splits the received value on commas and indexes `vals[0]`, `vals[1]` and `vals[2]` without checking how many parts there are. A reply of "5,3" fills the interval box with 5 and the fail-count box with 3. Then evaluating `vals[2]` for the third call throws an `IndexOutOfRangeException`. The exception is not inside any try block in this method, so it escapes into whatever part of `NetworkRelay` invoked the callback, probably its receive handling, and the read chain is likely to stop there. The boxes are left half-updated, showing a fail count from this reply and a delay wait from earlier. The parts are also put into the boxes untrimmed, so a trailing line break or space from the reply ends up in the text box.

On the write side, `uiBtnWrite_Click` clears `AUTOREADDEVINFO` and `AUTOSEARCHDEVINFO`, sets `IsWriteParamInfo` and starts the DHCP set command without looking at any box. The null-mode callbacks later hand the trimmed text to `NetworkRelay` as it is. The comment in `SetGetPINGPARAM1` already admits that three empty boxes give ",,", and that string is then passed on through `NetworkRelay.SetGetPINGPARAM` and written. An IP such as "192.168.1.300", a gateway of "abc" or a mask of "255.0.255.0" would go out the same way once DHCP is off. At best the box answers ERROR halfway through the chain. At worst it accepts an address that makes it unreachable.

For the read side, I want to check before touching any box. The reply must have at least three parts, and each of the first three must be a whole number once trimmed. If either fails, I print a debug line in the same form the other handlers use and return `string.Empty`, which is what the method returns today on success, so the caller sees no new return value. Parts after the third stay ignored, as the existing comment says. Valid parts are trimmed before they are shown, so "5,3,10\r\n" shows 10 and not "10" with a line break. With "5,3" the new code leaves all three boxes as they were and nothing is thrown.

For the write side, the natural place to refuse is the click handler, before the flags change. The callbacks run in the middle of the command chain, and a null-mode callback can only return a string. There is no way for it to abort the chain once the DHCP command has gone out. Validating in `SetGetPINGPARAM1`'s null mode would therefore be too late. Refusing in the click handler also keeps the automatic read and search flags untouched on a rejected write, so the background behaviour the user had before pressing the button continues.

The check belongs in a helper that returns the name of the first bad field, or null when everything is fine. The handler then shows a single warning tip through `ShowWarningTip`, the same call and one-second duration that `ShowWriteParamResult` already uses, and returns. The click runs on the UI thread, so the helper can read the boxes' `Text` directly without going through `SetGetText` and its `Invoke`.

Which fields to check depends on DHCP. The summary of the write order puts IP, gateway and mask in parentheses. That probably means `NetworkRelay` only writes them when DHCP is off, and with DHCP on the box obtains its own address. So I check the three address boxes only when `uickDHCP` is unchecked. If DHCP is on, stale or empty address boxes should not block a write that will not use them. The three PINGPARAM boxes are always checked, because PINGPARAM is written in both cases, and the delay wait is later needed by the outage restart task.

For the number check, `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only: no sign, no thousands separators, no inner spaces. I trim first, because `SetGetText` trims when reading back and a stray space at the end is not worth refusing. That gives "5" → valid, "" → invalid, "-1" → invalid, "3.5" → invalid, "abc" → invalid. I do not require positive values, because nothing in this file says zero is meaningless for any of the three, and I do not want to invent a range.

I deliberately avoid `IPAddress.TryParse` for addresses. It accepts shortened forms such as "1" or "192.168.1", which it expands into full addresses, and it would also let an IPv6 literal through. Instead, a small parser splits the trimmed text on dots. It requires exactly four parts, each parsed as a `byte` with `NumberStyles.None`, and packs them into a `uint` so the mask check can work on bits. With this, "192.168.1.10" → valid, "192.168.1.300" → invalid because 300 does not fit a byte, "192.168.1" → invalid, and "192.168..1" → invalid because the empty part fails to parse.

The device IP must also not be 0.0.0.0, since that cannot be an address the box answers on. The gateway may be any well-formed address, including 0.0.0.0, because some setups have no gateway, and I do not want to reject those. I also do not check that the gateway lies in the device's subnet. That is a network design question rather than a format error, and the box may have its own opinion.

For the mask, the packed value must be a run of ones followed by a run of zeros. Inverting it must then give a value of the form 2^n − 1, which is exactly when `inverted & (inverted + 1)` is zero. 255.255.255.0 gives inverted 0xFF, and 0xFF & 0x100 is 0, so it is valid. 255.0.255.0 gives inverted 0x00FF00FF, and adding one does not clear the upper run of ones, so it is invalid. I reject a zero mask explicitly. This also avoids relying on the overflow of 0xFFFFFFFF + 1. 255.255.255.255 passes, which is a legal host mask.

The warning text is built from the field name plus a fixed suffix in the same language as the existing tips. A fail-count box holding "" therefore shows "失败次数格式错误，请检查后再写入！". Today the same click sends "5,,10" for boxes 5, empty and 10. With the new check, nothing is sent, `IsWriteParamInfo` stays as it was, and the automatic flags stay on if they were on.

Some comments have to follow the code. The read comment in `SetGetPINGPARAM1` gains the rule for malformed replies. The join comment still describes what the callback itself produces, but it should say that the button no longer lets ",," through. The click handler's comment should say that the flags change only after validation passes. A new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. Nothing public changes: the form's constructor and the delegates registered in `UIFrmParamConfig1_Load` stay as they are, so the code that creates the form and the tests that look it up keep working.

Tests should pin down several cases. A reply of "5,3" leaves all three boxes unchanged and does not throw, while "5,3,10\r\n" fills in 5, 3 and 10. A click with an empty ping box shows the warning and sends no command. With DHCP off, a write with "192.168.1.300" or mask "255.0.255.0" is refused. With DHCP on, an empty IP box does not block the write. A fully valid form still sends the DHCP set command first, as today.

@@ -11,6 +11,7 @@
 using Sunny.UI;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NetworkMonitorTool.SunnyUI
 {
@@ -112,19 +113,69 @@
             if (recVal != null)
             {
                 // A value such as "5,3,10" puts 5 in the interval box, 3 in the fail count and 10
-                // in the delay wait. Parts after the third are ignored.
+                // in the delay wait. Parts after the third are ignored. Each part is trimmed, and a
+                // reply with fewer than three parts or a part that is not a whole number leaves
+                // all three boxes as they are.
                 string[] vals = recVal.Split(',');
-                SetGetText(uitxtSendInterval, vals[0]);
-                SetGetText(uitxtFailNum, vals[1]);
-                SetGetText(uitxtDelayWait, vals[2]);
+                if (vals.Length < 3 || !IsWholeNumber(vals[0]) || !IsWholeNumber(vals[1]) || !IsWholeNumber(vals[2]))
+                {
+                    Debug.Print("异常位置：UIFrmParamConfig1 ----->> SetGetPINGPARAM1，无效的PINGPARAM：" + recVal.Trim());
+                    return string.Empty;
+                }
+                SetGetText(uitxtSendInterval, vals[0].Trim());
+                SetGetText(uitxtFailNum, vals[1].Trim());
+                SetGetText(uitxtDelayWait, vals[2].Trim());
                 return string.Empty;
             }
             // Joins the trimmed boxes in the same order, so 5, 3 and 10 give "5,3,10", and three
-            // empty boxes give ",,".
+            // empty boxes would give ",,". The write button refuses to start while any of the
+            // three boxes is not a whole number, so ",," no longer reaches the box.
             string sendVal = SetGetText(uitxtSendInterval, null) + "," + SetGetText(uitxtFailNum, null) + "," + SetGetText(uitxtDelayWait, null);
             //随后写入的断网断线重启任务要用到 DelayWaitTime
             NetworkRelay.SetGetPINGPARAM?.Invoke(sendVal);
             return sendVal;
+        }
+
+        /// <summary>
+        /// 是否为非负整数（仅数字，忽略首尾空白）
+        /// </summary>
+        private static bool IsWholeNumber(string val)
+        {
+            int num;
+            return val != null && int.TryParse(val.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out num);
+        }
+
+        /// <summary>
+        /// 解析点分十进制IPv4地址，必须为四段且每段0~255
+        /// </summary>
+        private static bool TryParseIPv4(string val, out uint addr)
+        {
+            addr = 0;
+            if (val == null)
+                return false;
+            string[] parts = val.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte b;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                    return false;
+                addr = (addr << 8) | b;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 掩码需为连续的1后接连续的0，且不为0.0.0.0
+        /// </summary>
+        private static bool IsValidMask(string val)
+        {
+            uint mask;
+            if (!TryParseIPv4(val, out mask) || mask == 0)
+                return false;
+            uint inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
         }
 
         /// <summary>
@@ -156,13 +207,47 @@
         }
 
         /// <summary>
+        /// 检查待写入的参数，返回第一个无效项的名称，全部有效时返回null
+        /// </summary>
+        private string GetInvalidWriteItem()
+        {
+            // 启用DHCP时设备自行获取地址，IP、网关、掩码不写入，无需检查
+            if (!uickDHCP.Checked)
+            {
+                uint addr;
+                if (!TryParseIPv4(uitxtDevIp.Text, out addr) || addr == 0)
+                    return "设备IP";
+                if (!TryParseIPv4(uitxtGateway.Text, out addr))
+                    return "网关";
+                if (!IsValidMask(uitxtMask.Text))
+                    return "掩码";
+            }
+            if (!IsWholeNumber(uitxtSendInterval.Text))
+                return "ping间隔";
+            if (!IsWholeNumber(uitxtFailNum.Text))
+                return "失败次数";
+            if (!IsWholeNumber(uitxtDelayWait.Text))
+                return "延时等待";
+            return null;
+        }
+
+        /// <summary>
         /// 写入参数：DHCP -> (IP -> 网关 -> 掩码) -> PINGPARAM -> 断网断线任务 -> 定时任务
         /// </summary>
         private void uiBtnWrite_Click(object sender, EventArgs e)
         {
-            // The automatic read and search flags are cleared and IsWriteParamInfo is set before
-            // the first set command. The DHCP callback is passed along, and in its null mode it
-            // yields "1" or "0" from the checkbox.
+            // Nothing is sent, and the automatic read and search flags stay as they are, while
+            // any setting that would be written is malformed.
+            string invalidItem = GetInvalidWriteItem();
+            if (invalidItem != null)
+            {
+                ShowWarningTip(invalidItem + "格式错误，请检查后再写入！", 1000, true);
+                return;
+            }
+
+            // Once every setting is valid, the automatic read and search flags are cleared and
+            // IsWriteParamInfo is set before the first set command. The DHCP callback is passed
+            // along, and in its null mode it yields "1" or "0" from the checkbox.
             NetworkRelay.AUTOREADDEVINFO = false;
             NetworkRelay.AUTOSEARCHDEVINFO = false;
             NetworkRelay.IsWriteParamInfo = true;
